The word boundary class only separates words at gaps, and at an apostrophe or hyphen when splitting is switched on. Text that runs words together in camel case, such as identifiers like "wordEnd" or "HTMLParser" pasted into a document, comes out as one long word. The spell checker then flags the whole thing instead of checking its parts. I want an opt-in setting that also puts word boundaries where a lowercase letter meets an uppercase one, and before the last capital of a capital run that leads into lowercase. It must be off by default so that existing results do not change.

Today the class reduces the text to a single bool per character, `inWord`, which `Classified` builds from the kinds that `Mark` assigns. Every query reads only that array. `Following` walks forward while `w[i - 1] == w[i]`. `Preceding` walks back under the same test. `IsBoundary` reports `w[offset - 1] != w[offset]`. `IsBoundaryLeft` and `IsBoundaryRight` check that a word character stands on one side and a gap or the end of the text on the other. The result is that a boundary can only sit where word-ness changes. Two word characters side by side can never have a boundary between them.

That model is why camel case cannot be split by changing `Mark` or `CharKind`. Making an uppercase letter a gap would drop it from the word. Giving it its own kind would collapse to `false` in `inWord`, just as a gap does. The information "a new word starts here although the previous character is also a word character" has nowhere to live. So I need a second per-position fact next to `inWord`, and every query that compares neighbours has to consult it.

I keep it as a parallel array, `caseBreak`, filled in `Classified` at the same moment as `inWord` and only when the new setting is on. When the setting is off the array stays null, and a small helper, `CaseBreak(i)`, answers false for every position. That keeps the default path identical in result to the present code. A second helper, `Breaks(w, i)`, returns `w[i - 1] != w[i] || CaseBreak(i)` and stands in for the present neighbour comparisons in `Following`, `Preceding` and `IsBoundary`. `IsBoundaryLeft` and `IsBoundaryRight` get `|| CaseBreak(offset)` inside their existing parenthesis, so a word can now start or end at a case break as well as at a gap.

The cache stays coherent because `inWord` already acts as the "needs recomputing" flag. `SetText`, `SeparateHyphenWords` and `LanguageParsing` all null it. The new property does the same in its setter, and `Classified` assigns `caseBreak` just before `inWord = w`. So whenever `inWord` is non-null, `caseBreak` belongs to the same text and settings. I do not add a separate invalidation for `caseBreak`.

The break rule itself is deliberately narrow. A position `i` is a break only when `w[i - 1]` and `w[i]` are both true and `text[i]` is uppercase. On top of that, either `text[i - 1]` is lowercase, or `text[i - 1]` is uppercase and the next character is a lowercase word character. The first case splits "wordEnd" before the E. The second splits "HTMLParser" before the P but not inside "HTML". At the P, the preceding L is upper and the following a is lower. At the L, the following P is upper, so it does not qualify.

Requiring both sides to be word characters matters for joiners. In "O'Neil" the N follows an apostrophe, which is neither lower nor upper, so nothing splits. The same holds for a joined hyphen in "word-End". Digits are neither case, so "abc2Def" splits at D only if the 2 counts as the lowercase side, and it does not. I accept that. Splitting around digits is a different question from camel case.

I considered doing the splitting in a subclass, much as `AdvancedTextBoundary` specialises `Mark`. But the limitation sits in the query methods and in the bool model, not in the marking. A subclass would have to override the three virtual queries and duplicate the walking logic, and it could not override `IsBoundaryLeft` and `IsBoundaryRight` at all, because they are not virtual. The subclass would also lose the split the moment something else derives from the base class. Putting it in the base class as an option means `AdvancedTextBoundary` and `CustomWordIterator` get it for free if they use the inherited queries. A subclass that overrides `Mark` still works unchanged, because the case rule runs on top of whatever `inWord` it produces. `CustomWordIterator` overrides `Last` and probably wraps another boundary, so it probably needs its own look before it passes the setting through. I leave that for later.

Here is an example with the text "wordEnd. word", which the boundary tests already use, and the setting on. `Classified` marks 0..6 as word, 7..8 as gap and 9..12 as word, and `caseBreak[4]` is true. `Following(0)` stops at 4 instead of 7. `Following(4)` then gives 7. `Preceding(7)` starts at 6, steps over 6 and 5 because neither is a break, and returns 4 instead of 0. `IsBoundaryRight(4)` and `IsBoundaryLeft(4)` both become true, and so does `IsBoundary(4)`. With the setting off, all of these give what they give today: 7, 0, and false at offset 4.

A second example is "HTMLParser" with the setting on. `caseBreak[4]` is set, so `Following(0)` is 4 and `Following(4)` is 10, the text length. `Preceding(10)` returns 4. With "iPhone" the rule splits after the i. That is a known cost of any simple camel-case rule, and it is one reason the setting must be opt-in.

The class summary needs a sentence about the option. It currently says a boundary is only where a word or a gap starts or ends, and with the option on that becomes false. The existing summaries of `IsBoundaryLeft` ("Whether a word starts at offset") and `IsBoundaryRight` remain accurate under the wider notion of word, so they stay as they are. I document the new property in the style of the two existing settings, with a short summary stating what it splits.

Bounds stay as in the present code. `Breaks` and `CaseBreak` are only reached with `0 < i < text.Length`. `Following` calls `Breaks` while `i < text.Length` with `i >= offset + 1 >= 1`. `Preceding` calls it while `i > 0` and `i <= text.Length - 1`. `IsBoundary` guards with `offset > 0 && offset < text.Length`. `IsBoundaryLeft` only evaluates the break after `offset == 0` has been ruled out and `offset < text.Length` holds. `IsBoundaryRight` only evaluates it after `offset == text.Length` has been ruled out. The filling loop in `MarkCaseBreaks` starts at 1 and checks `i + 1 < text.Length` before peeking ahead. Empty text gives an empty array and no loop.

Callers that set only `LanguageParsing` or `SeparateHyphenWords`, or call `SetText` and the queries, see no difference. The field defaults to false, and with `caseBreak` null every `Breaks` call reduces to the present comparison. The exception text in `Following` and the -1 result of `Preceding` stay as they are.

Tests should pin down several things. The defaults must reproduce the present answers on camel-case text, for example `Following(0) == 7` for "wordEnd. word". With the setting on, the splits must fall at 4 for "wordEnd" and "HTMLParser". There must be no split in "O'Neil" or "word-End" while the hyphen joins. `IsBoundaryLeft` and `IsBoundaryRight` must agree at a case break. Toggling the setting after `SetText` must take effect on the next query without another `SetText`, which shows the cache is dropped.

@@ -7,6 +7,9 @@
     /// The text is cut into words (letters and digits, joined by an apostrophe or hyphen that
     /// stands between two of them) and the gaps between words; a boundary is where a word or a
     /// gap starts or ends, and at both ends of the text.
+    /// With SplitCamelCase on, a word also ends and the next begins where a lowercase letter is
+    /// followed by an uppercase one, and before the last capital of a capital run that leads into
+    /// a lowercase letter ("wordEnd" gives "word" and "End", "HTMLParser" gives "HTML" and "Parser").
     /// </summary>
     public class SimpleTextBoundary
     {
@@ -23,6 +26,11 @@
         private bool[] inWord;
         private bool separateHyphenWords;
         private int languageParsing = ENGLISH;
+        private bool splitCamelCase;
+        /// <summary>
+        /// Where SplitCamelCase puts a boundary between two word characters; null when it is off.
+        /// </summary>
+        private bool[] caseBreak;
 
         /// <summary>
         /// Whether a hyphen splits "word-end" into two words.
@@ -40,6 +48,16 @@
         {
             get { return languageParsing; }
             set { languageParsing = value; inWord = null; }
+        }
+
+        /// <summary>
+        /// Whether a change from lowercase to uppercase inside a word starts a new word, so that
+        /// "wordEnd" and "HTMLParser" are each read as two words. Off by default.
+        /// </summary>
+        public bool SplitCamelCase
+        {
+            get { return splitCamelCase; }
+            set { splitCamelCase = value; inWord = null; }
         }
 
         protected string Text
@@ -67,7 +85,7 @@
             if (offset < 0 || offset >= text.Length)
                 throw new ArgumentOutOfRangeException("offset", offset, "Following needs an offset inside the text.");
             int i = offset + 1;
-            while (i < text.Length && w[i - 1] == w[i])
+            while (i < text.Length && !Breaks(w, i))
                 i++;
             return i;
         }
@@ -81,7 +99,7 @@
             if (offset <= 0)
                 return -1;
             int i = Math.Min(offset, text.Length) - 1;
-            while (i > 0 && w[i - 1] == w[i])
+            while (i > 0 && !Breaks(w, i))
                 i--;
             return i;
         }
@@ -91,7 +109,7 @@
             bool[] w = Classified();
             if (offset == 0 || offset == text.Length)
                 return true;
-            return offset > 0 && offset < text.Length && w[offset - 1] != w[offset];
+            return offset > 0 && offset < text.Length && Breaks(w, offset);
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
         public bool IsBoundaryLeft(int offset)
         {
             bool[] w = Classified();
-            return offset >= 0 && offset < text.Length && w[offset] && (offset == 0 || !w[offset - 1]);
+            return offset >= 0 && offset < text.Length && w[offset] && (offset == 0 || !w[offset - 1] || CaseBreak(offset));
         }
 
         /// <summary>
@@ -109,7 +127,7 @@
         public bool IsBoundaryRight(int offset)
         {
             bool[] w = Classified();
-            return offset > 0 && offset <= text.Length && w[offset - 1] && (offset == text.Length || !w[offset]);
+            return offset > 0 && offset <= text.Length && w[offset - 1] && (offset == text.Length || !w[offset] || CaseBreak(offset));
         }
 
         /// <summary>
@@ -156,8 +174,46 @@
                     w[j] = joins;
                 i = end;
             }
+            caseBreak = splitCamelCase ? MarkCaseBreaks(w) : null;
             inWord = w;
             return w;
         }
+
+        /// <summary>
+        /// Whether a boundary lies between characters i - 1 and i; i must be above 0 and below
+        /// the text length.
+        /// </summary>
+        private bool Breaks(bool[] w, int i)
+        {
+            return w[i - 1] != w[i] || CaseBreak(i);
+        }
+
+        /// <summary>
+        /// Whether SplitCamelCase starts a new word at i, between two word characters.
+        /// </summary>
+        private bool CaseBreak(int i)
+        {
+            return caseBreak != null && caseBreak[i];
+        }
+
+        /// <summary>
+        /// Marks each position where an uppercase word character follows a lowercase one, or
+        /// follows an uppercase one and is itself followed by a lowercase word character.
+        /// </summary>
+        private bool[] MarkCaseBreaks(bool[] w)
+        {
+            bool[] breaks = new bool[text.Length];
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!w[i - 1] || !w[i] || !char.IsUpper(text[i]))
+                    continue;
+                char before = text[i - 1];
+                if (char.IsLower(before))
+                    breaks[i] = true;
+                else if (char.IsUpper(before) && i + 1 < text.Length && w[i + 1] && char.IsLower(text[i + 1]))
+                    breaks[i] = true;
+            }
+            return breaks;
+        }
     }
 }
